The action model can be saved and run in combinations that make no sense. Examples are a polling entry with no end condition, a retry error policy with a retry count of zero, an unknown condition type, and a condition-group entry that points at no group. Today nothing spots these before the engine meets them at run time. We want the model to check its own design. It should report every problem found, for both the header and each service entry, and name the entry and the property involved. That lets the designer and the services reject a bad action early, with a clear reason.

The file describes an action as three ORM types. `ActionModel` maps the header in T_IBPM_ACTION. `ActionEntryModel` maps each service entry in T_IBPM_ACTIONENTRY. `ServiceModel` is the service lookup. Every property is a thin getter, and most have a setter, over the dynamic bag. The only rules the file holds are a default status of "1", an empty default for `ConditionType`, and the getter that maps a null `ConditionType` to an empty string. Everything else about what makes a sensible action lives in comments. `ExecutePolicy.Polling` only works together with `CompleteCondition`, whose comment calls it the end condition polling stops on. The retry values of `ErrorPolicy` only mean something with a positive `RetryCount`. `ConditionType` is documented as either empty or `IBPM_ConditionGroup`.

Because those rules are nowhere in code, any caller can build a model that breaks them. ActionService creates `ActionModel` and `ActionEntryModel` instances directly and adds entries to `ActionEntry`. The polling service loads actions and wraps them with `new ActionModel(m)`. The only structural check I know of is an `ActionEntry.Count == 0` test on the service side. A polling entry whose `CompleteCondition` is 0 has nothing to stop on, so it probably polls until something external stops it. A `RetryAndContinue` entry with `RetryCount` 0 silently becomes a plain failure. A `ConditionType` of, say, "ibpm_conditiongroup" is neither empty nor the group marker, and the engine will probably treat it as one or the other without saying so.

The model is the right home for these checks. It is the one place that already knows the column meanings, and every caller passes through it. I will give `ActionModel` a public `Validate()` that returns a list of problems. An empty list means the design is acceptable. The method changes no data and throws nothing for an invalid design. Callers can then decide whether to refuse a save, show a form error, or skip an action in a scheduled run. Returning the full list, instead of stopping at the first problem, lets a designer fix everything in one pass.

Each problem needs to say where it is. I will add a small `ActionValidationError` class with the entry's zero-based position, the property name as registered in the type (for example "CompleteCondition"), and a message. Header problems use a `HeaderIndex` constant of -1, and an `IsHeaderError` shortcut makes that easy to test. I considered returning plain strings, but a designer form needs the position and the property to highlight the right cell. Strings would force it to parse text.

The header checks are these. `FormId` and `OperationCode` must not be blank, because an action with neither cannot be attached to a form operation. `TriggerScene` must be a defined value, since the column is an integer and could hold anything. There must be at least one service entry. When there are no entries I return right away, because there is nothing further to check. The header then cycles through the entries, caching `ActionEntry` once. The comment on that property says each get builds a new wrapper, and the loop reads `entries[i]` and `Count`, which `ModelCollection` already offers. Duplicate non-empty `EntryId` values are reported against the later entry. Entries not yet saved may have an empty id, so empty ids are skipped, and the comparison is ordinal because these are keys, not text.

The per-entry checks live on `ActionEntryModel` as an internal `Validate(int index, List<ActionValidationError> errors)`. The entry knows its own columns, and the header only contributes the position. An empty `ServiceId` is an error. An `ExecutePolicy` or `ErrorPolicy` outside the declared values is an error. A negative `RetryCount` is always an error. A zero count is an error only when the error policy is one of the retry policies. A non-empty `ConditionType` other than the group marker is an error. A group entry whose `ConditionId` is 0 is an error as well.

One check I will deliberately leave out is whether `ServiceModel` resolved. The complex property is filled from `ServiceId` when the ORM loads the row. An entry built in memory, as ActionService does, has a valid `ServiceId` and a null `ServiceModel` until it is saved and reloaded. Flagging that would reject every new design.

To keep the checks readable and give the engine the same vocabulary, the entry gets three read-only helpers: `IsPolling`, `IsRetryPolicy` and `IsConditionGroup`. The group marker becomes a public constant, `ConditionGroupType`, on the entry, and the `ConditionType` comment refers to it. The stored value stays exactly "IBPM_ConditionGroup", so saved rows and any code that compares the literal keep working. `IsPolling` compares enum values, not names, which is what the comment on `ExecutePolicy` asks for because `Immediate` and the Chinese-named member share 0. I will also document the `Polling` member so that it points at the end condition.

`IsConditionGroup` uses an ordinal, case-sensitive comparison. A case-insensitive match would quietly accept "ibpm_conditiongroup". The engine probably compares the exact string, and if it does, accepting that spelling would hide the very mismatch the check exists to find.

Two examples show the difference. Take an action with `FormId` "DEMO_Order", `OperationCode` set, and one entry with `ServiceId` "InvokeOperation", `ExecutePolicy` Polling and `CompleteCondition` 0. Today nothing in the model reacts. With the new method, `Validate()` returns one error with `EntryIndex` 0, `PropertyName` "CompleteCondition" and the message "A polling entry needs an end condition." Now take an entry with `ErrorPolicy` RetryAndSkip and `RetryCount` 0. It yields one error on "RetryCount". The same entry with `ErrorPolicy` ForbidAndContinue and `RetryCount` 0 yields nothing, because the count is irrelevant there.

Some edge cases remain. When `ExecutePolicy` is undefined, I report only that and skip the polling check, since "polling without an end condition" would be a second, misleading message about the same column. The same pairing applies to `ConditionType`: an unknown type is reported once, and the `ConditionId` check only runs for a real group. The header keeps checking `FormId`, `OperationCode` and `TriggerScene` even when entries are missing, so a blank design lists all of its gaps.

Nothing existing changes behaviour. No property, default, registration or stored column is touched, and the enum values keep their numbers. The usages elsewhere still compile and read the same values. The only import needed is `System.Collections.Generic` for `List` and `HashSet`. `Enum.IsDefined`, `string.Format` and `StringComparer` come from `System`, which the file already imports.

Tests should pin down several things. A valid action, such as the sample with the "InvokeOperation" and "SendMessage" entries and ForbidAndContinue, returns an empty list. Each rule should produce exactly one error with the expected index and property. Duplicate entry ids are reported against the second entry. An action with no entries gives one header error with `IsHeaderError` true. Two further cases matter: a wrong-case condition type is rejected, and a freshly constructed entry with a `ServiceId` but no loaded `ServiceModel` passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
 
@@ -27,6 +28,7 @@
         /// </summary>
         发起后端服务任务 = 0,
         Immediate = 0,
+        /// <summary>轮询，直到结束条件（CompleteCondition）满足</summary>
         Polling = 1
     }
 
@@ -131,6 +133,51 @@
             // result inside loops.
             get { return new ModelCollection<ActionEntryModel>((DynamicObjectCollection)this["ActionEntry"], m => new ActionEntryModel(m)); }
         }
+
+        /// <summary>
+        /// 校验动作设计：表头必填项、触发场景以及每个服务条目的执行策略、错误策略和条件配置。
+        /// 返回空列表表示通过；不修改任何数据，也不因校验不通过而抛出异常。
+        /// </summary>
+        public List<ActionValidationError> Validate()
+        {
+            List<ActionValidationError> errors = new List<ActionValidationError>();
+            if (string.IsNullOrWhiteSpace(this.FormId))
+            {
+                errors.Add(new ActionValidationError(ActionValidationError.HeaderIndex, "FormId", "The form of the action is required."));
+            }
+
+            if (string.IsNullOrWhiteSpace(this.OperationCode))
+            {
+                errors.Add(new ActionValidationError(ActionValidationError.HeaderIndex, "OperationCode", "The operation that triggers the action is required."));
+            }
+
+            if (!Enum.IsDefined(typeof(TriggerScene), this.TriggerScene))
+            {
+                errors.Add(new ActionValidationError(ActionValidationError.HeaderIndex, "TriggerScene", string.Format("Trigger scene {0} is not supported.", (int)this.TriggerScene)));
+            }
+
+            ModelCollection<ActionEntryModel> entries = this.ActionEntry;
+            if (entries.Count == 0)
+            {
+                errors.Add(new ActionValidationError(ActionValidationError.HeaderIndex, "ActionEntry", "The action has no service entry."));
+                return errors;
+            }
+
+            // Entries not saved yet may have no id; only ids that are set must be unique.
+            HashSet<string> entryIds = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                ActionEntryModel entry = entries[i];
+                if (!string.IsNullOrEmpty(entry.EntryId) && !entryIds.Add(entry.EntryId))
+                {
+                    errors.Add(new ActionValidationError(i, "EntryId", string.Format("Entry id {0} is used by more than one entry.", entry.EntryId)));
+                }
+
+                entry.Validate(i, errors);
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
@@ -139,6 +186,9 @@
     public class ActionEntryModel : DynamicObject
     {
         public static readonly DynamicObjectType ActionEntryModelType = CreateType();
+
+        /// <summary>ConditionType 的取值：条件分组</summary>
+        public const string ConditionGroupType = "IBPM_ConditionGroup";
 
         private static DynamicObjectType CreateType()
         {
@@ -193,19 +243,108 @@
 
         public int RetryCount { get { return (int)this["RetryCount"]; } set { this["RetryCount"] = value; } }
 
-        /// <summary>条件类型：空为条件，IBPM_ConditionGroup 为条件分组</summary>
+        /// <summary>条件类型：空为条件，ConditionGroupType（IBPM_ConditionGroup）为条件分组</summary>
         public string ConditionType { get { return (string)this["ConditionType"] ?? string.Empty; } set { this["ConditionType"] = value; } }
+
+        /// <summary>是否为条件分组（区分大小写）</summary>
+        public bool IsConditionGroup
+        {
+            get { return string.Equals(this.ConditionType, ConditionGroupType, StringComparison.Ordinal); }
+        }
 
         public long ConditionId { get { return (long)this["ConditionId"]; } set { this["ConditionId"] = value; } }
 
         /// <summary>轮询的结束条件</summary>
         public long CompleteCondition { get { return (long)this["CompleteCondition"]; } set { this["CompleteCondition"] = value; } }
 
+        /// <summary>是否轮询执行（按数值比较执行策略）</summary>
+        public bool IsPolling
+        {
+            get { return this.ExecutePolicy == ExecutePolicy.Polling; }
+        }
+
+        /// <summary>错误策略是否需要重试</summary>
+        public bool IsRetryPolicy
+        {
+            get { return this.ErrorPolicy == ErrorPolicy.RetryAndSkip || this.ErrorPolicy == ErrorPolicy.RetryAndContinue; }
+        }
+
         /// <summary>成功通知（消息定义）</summary>
         public string SuccessNotice { get { return (string)this["SuccessNotice"]; } set { this["SuccessNotice"] = value; } }
 
         /// <summary>失败通知（消息定义）</summary>
         public string FailedNotice { get { return (string)this["FailedNotice"]; } set { this["FailedNotice"] = value; } }
+
+        /// <summary>
+        /// 校验本条目，并把问题追加到 errors；index 为条目在动作中的位置（从 0 开始）。
+        /// ServiceModel 只在加载后才解析，因此不校验。
+        /// </summary>
+        internal void Validate(int index, List<ActionValidationError> errors)
+        {
+            if (string.IsNullOrWhiteSpace(this.ServiceId))
+            {
+                errors.Add(new ActionValidationError(index, "ServiceId", "The service of the entry is required."));
+            }
+
+            if (!Enum.IsDefined(typeof(ExecutePolicy), this.ExecutePolicy))
+            {
+                errors.Add(new ActionValidationError(index, "ExecutePolicy", string.Format("Execute policy {0} is not supported.", (int)this.ExecutePolicy)));
+            }
+            else if (this.IsPolling && this.CompleteCondition == 0)
+            {
+                errors.Add(new ActionValidationError(index, "CompleteCondition", "A polling entry needs an end condition."));
+            }
+
+            if (!Enum.IsDefined(typeof(ErrorPolicy), this.ErrorPolicy))
+            {
+                errors.Add(new ActionValidationError(index, "ErrorPolicy", string.Format("Error policy {0} is not supported.", (int)this.ErrorPolicy)));
+            }
+
+            if (this.RetryCount < 0)
+            {
+                errors.Add(new ActionValidationError(index, "RetryCount", "The retry count cannot be negative."));
+            }
+            else if (this.IsRetryPolicy && this.RetryCount == 0)
+            {
+                errors.Add(new ActionValidationError(index, "RetryCount", "A retry error policy needs a retry count greater than zero."));
+            }
+
+            string conditionType = this.ConditionType;
+            if (conditionType.Length != 0 && !this.IsConditionGroup)
+            {
+                errors.Add(new ActionValidationError(index, "ConditionType", string.Format("Condition type {0} is not supported.", conditionType)));
+            }
+            else if (this.IsConditionGroup && this.ConditionId == 0)
+            {
+                errors.Add(new ActionValidationError(index, "ConditionId", "A condition group entry needs a condition group."));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 动作设计校验发现的一个问题
+    /// </summary>
+    public class ActionValidationError
+    {
+        /// <summary>问题位于动作表头而非某个服务条目时的条目位置</summary>
+        public const int HeaderIndex = -1;
+
+        public ActionValidationError(int entryIndex, string propertyName, string message)
+        {
+            this.EntryIndex = entryIndex;
+            this.PropertyName = propertyName;
+            this.Message = message;
+        }
+
+        /// <summary>服务条目的位置（从 0 开始），表头问题为 HeaderIndex</summary>
+        public int EntryIndex { get; private set; }
+
+        /// <summary>出问题的属性名（与类型中注册的属性名一致）</summary>
+        public string PropertyName { get; private set; }
+
+        public string Message { get; private set; }
+
+        public bool IsHeaderError { get { return this.EntryIndex == HeaderIndex; } }
     }
 
     /// <summary>
